Simplify the tap and free-status handling in CollectionFlag without changing what it does. When no help, small-game or peddler flag is set, OnCollection drops into a catch-all branch. There the building-worker case leaves with an early return and the buildVO case sits several levels deep, so it is hard to see which case wins. SetFreeStatus also repeats the same optional-callback check and tests the active state before switching the flag on. Make the order of cases readable at a glance and remove the repetition. Taps, messages, callbacks and their order must stay exactly as they are.

OnCollection decides what a tap on a flag means, and that decision is a priority list: help, small game, peddler, building worker, then buildVO. The code only expresses the first part of it as a chain. After the named flags comes a bare else, and inside it the remaining two cases are arranged differently: the worker case is an if that ends in a return, and the buildVO case is a second if that is reached only when that return is not.

The return is what bothers me most. It is the only thing that stops a building worker's tap from also collecting from buildVO, and it sits after a nested if/else, indented differently from the code around it. Someone tidying that block could drop it as redundant, and a flag carrying both a worker and a buildVO would then do two things on one tap. A rule that important belongs in the structure, not in a statement that is easy to overlook.

So I lift both cases into the chain, as an else-if on the worker being non-null and of type BUILDING, followed by an else-if on buildVO being non-null. Mutual exclusion then comes from the chain itself, the return has no purpose any more, and the blacksmith check loses one level of nesting. The conditions keep their wording and their order, and the null test on worker still comes before the read of its type.

I consider moving each case into its own private method, which would make the chain shorter still. The bodies are small, though: one chooses between PressFreeJob and hiding the flag, the other between the storage prompt and a message followed by Destroy. Reading them in place is easier than jumping between methods, and flattening already solves the real problem. I also leave the conditions as plain expressions, since each one is needed only once in this chain.

Take a flag with none of the three booleans set, a worker of type BUILDING whose Lefttime is 0, and a non-null buildVO. Today it enters the catch-all, finds Lefttime is not above 0, deactivates the game object and returns, so OnCollectionClick is never sent. Under the new chain the worker branch matches, the same comparison fails, the object is deactivated, and the buildVO branch is skipped because an earlier one matched. With Lefttime at 120, both forms call PressFreeJob with the worker and stop there.

Now take a worker that is not of type BUILDING, again with a buildVO. Today the worker test fails and control moves on to the buildVO test; in the chain the worker condition is false and the next else-if is evaluated, so collection still happens. If buildVO is a blacksmith and the equipment store is full, both forms show the unlock prompt and keep the flag. Otherwise both send OnCollectionClick and then destroy the object, in that order. If worker and buildVO are both null, neither form does anything.

The other repetition is in SetFreeStatus. The branch that fires showHelpCallBack and the one that fires removeHelpCallBack each wrap the call in the same null test. Both fields are Action and both are optional, so one small private method taking an Action can hold that test. Each branch then reads as what it does to the flag plus which callback it runs. I prefer this to the null-conditional operator, because I am not sure which C# language level the project builds with, and older Unity compilers reject that syntax.

The branch that shows the flag also checks whether activeSelf is false before calling SetActive(true). Unity treats SetActive with the current value as a no-op, so an object that is already active gets no second OnEnable, and the check buys nothing. Calling SetActive(true) directly gives the same state. With an inactive flag in that branch, both forms activate it once and then run removeHelpCallBack if it is set; with an active flag, both leave it alone and run the callback.

Order matters here. Activating an object can run OnEnable code, and that code could in principle assign a callback. The field is read today after the activation, and it still is, because the argument is evaluated on the statement that follows SetActive(true). An unassigned callback is still skipped. I leave the HideFree calls as they are: hiding probably does more than deactivate the object, so I do not want to assume that a repeated hide is as harmless as a repeated show.

The summary comment at the top says that if none of the flags is set, the method acts on a building worker or collects from buildVO. That is not wrong, but it leaves the precedence between the two open, which is the very thing the code is hiding. I reword it to give the whole order and to say that the first case that applies wins, so the comment and the chain say the same thing. The description of SetFreeStatus still holds.

Nothing outside should notice. InCityUI assigns worker, buildVO and both callbacks directly, CityMediator sets isSmallGame, and CastleFireFlag derives from this class, so every public member keeps its name and type. The new helper is private, which keeps it out of the way of subclasses. The message names sent upwards also stay, because receivers are found by those strings and a mismatch would fail silently under DontRequireReceiver.

An existing alliance test already calls OnCollection, and it should compile and behave as before. The case I most want pinned is a flag with both a BUILDING worker and a buildVO: with time left it asks for the free job, with none left it only deactivates, and in neither case is OnCollectionClick sent. Next to that, a worker of another type with a buildVO should still collect. For SetFreeStatus, a test should cover the showing branch starting from both an active and an inactive flag, with removeHelpCallBack set and unset, and expect exactly one call when it is set.

@@ -1,7 +1,7 @@
 /*
  * Handles taps and timer updates for a flag shown over a city building. OnCollection checks the
- * isHelp, isSmallGame and isPeddler flags in that order. If none is set, it acts on a building
- * worker or collects from buildVO, sending messages up the hierarchy so a parent can react.
+ * isHelp, isSmallGame and isPeddler flags, then a building worker, then buildVO, and acts on the
+ * first that applies, sending messages up the hierarchy so a parent can react.
  * SetFreeStatus compares the worker's remaining time with the free threshold from ItemProxy to
  * hide or show the flag and to fire the help callbacks.
  */
@@ -46,32 +46,30 @@
                 GKFrameManager.Instance.Show("city_market_dialog", "city_market_content", null, "popbigtabwindow");
             }
         }
-        else
+        else if (worker != null && worker.type == WorkerType.BUILDING)
         {
             // For a building worker with time left, this asks for the free finish. Once the time
             // is up, the flag only hides.
-            if(worker != null && worker.type == WorkerType.BUILDING) {
-				if(worker.Lefttime > 0) {
-					CityProxy.Instance.PressFreeJob(worker);
-				}else {
-					this.gameObject.SetActive(false);
-				}
-
-				return;
-			}
-
-            if (buildVO != null)
+            if (worker.Lefttime > 0)
             {
-                // The blacksmith with a full equipment store opens the unlock prompt, and the flag stays.
-                if (buildVO.type_id == (int)BuildingConstants.BLACKSMITH && EquipProxy.Instance.isEquipmentSlotFull())
-                {
-                    EquipProxy.Instance.showStorageboxSlotUnlock();
-                }
-                else
-                {
-                    SendMessageUpwards("OnCollectionClick", buildVO, SendMessageOptions.DontRequireReceiver);
-                    Destroy(this.gameObject);
-                }
+                CityProxy.Instance.PressFreeJob(worker);
+            }
+            else
+            {
+                this.gameObject.SetActive(false);
+            }
+        }
+        else if (buildVO != null)
+        {
+            // The blacksmith with a full equipment store opens the unlock prompt, and the flag stays.
+            if (buildVO.type_id == (int)BuildingConstants.BLACKSMITH && EquipProxy.Instance.isEquipmentSlotFull())
+            {
+                EquipProxy.Instance.showStorageboxSlotUnlock();
+            }
+            else
+            {
+                SendMessageUpwards("OnCollectionClick", buildVO, SendMessageOptions.DontRequireReceiver);
+                Destroy(this.gameObject);
             }
         }
 	}
@@ -101,22 +99,15 @@
 					HideFree();
 				}
 				
-				if(showHelpCallBack != null) {
-					showHelpCallBack();
-				}
+				RunCallback(showHelpCallBack);
 				
 			}else if(worker.Lefttime <= 0) {
 				
 				//hide 
 				HideFree();
 			}else{
-				if(this.gameObject.activeSelf == false) {
-					this.gameObject.SetActive(true);
-				}
-				
-				if(removeHelpCallBack != null) {
-					removeHelpCallBack();
-				}
+				this.gameObject.SetActive(true);
+				RunCallback(removeHelpCallBack);
 			}
 		}
     }
@@ -130,6 +121,15 @@
         }
     }
 
+    // Both help callbacks are optional, so one that was never assigned is skipped.
+    private void RunCallback(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     private void cickFreeCallback()
     {
         MainGame.Instance.city.cityUI.RemoveFreeFinal(worker.id);
